Decryption of a hybrid-encrypted package accepts exactly one private key. Once a key pair is replaced, anything encrypted for the earlier one, such as a saved backup, can no longer be opened with the current key, and a caller would have to retry by hand. Let `Decrypt` also take an ordered list of private keys and open the package with whichever one fits. If none fits, the failure from the last key should reach the caller, and an empty list should be rejected as a bad argument. Calls with a single key must behave as they do today, and the package layout must not change.

`Decrypt` takes the package bytes and one PEM string. After splitting the package into its fields, it imports that PEM into an RSA object, unwraps the AES key with OAEP SHA-256, and passes the result to AES-GCM. The whole operation is therefore tied to one identity. If the key in hand is not the one the package was wrapped for, `rsa.Decrypt` throws a `CryptographicException` and nothing else is attempted.

That is fine as long as a key pair never changes. Backups are the awkward case, because they are files that outlive the build that wrote them. Callers today pass a single PEM from the application resources, one for firmware packages and another for backups. If the backup pair were replaced, every older backup would stop opening unless the caller kept the earlier key and wrote its own retry loop around `Decrypt`.

I prefer to put that loop here. A caller looping from outside would repeat the header check and the copying of all fields for each key. It would also have to tell apart whether a `CryptographicException` came from unwrapping the AES key, where another private key may help, or from the GCM tag check, where it cannot. Inside `Decrypt` the two steps are separate statements, so only the unwrapping needs to be repeated.

Another route would be to store a key identifier in the package so that the right key could be picked directly. That changes a layout that saved files already follow, and it would do nothing for packages that exist now. Trying the keys in order needs no information beyond what is already there. The cost is one RSA operation per key that does not fit, which is small for the two or three keys a list would realistically hold. Putting the current key first keeps the common case at a single attempt.

The existing signature stays and forwards its PEM as a one-element list to a new overload taking `IReadOnlyList<string>`. The unwrapping moves into a private `UnwrapKey`. Its catch clause has the filter `i < identityPrivateKeyPems.Count - 1`, so a `CryptographicException` is swallowed only while another key remains. With one key the filter is `0 < 0`, which is false, so the exception passes through untouched, just as it does now. With several keys that all fail, the caller gets the exception from the last one, and I need no new wrapper type or message.

Take a package whose AES key was wrapped for an older 2048-bit key, so the wrapped key is 256 bytes. Today, passing the current PEM alone ends in a `CryptographicException`, and it still does afterwards. Passing the current PEM followed by the older one makes the first attempt fail with `i` at 0 and the filter `0 < 1` true. The second attempt then returns the AES key and the plaintext comes out. If the current key is 3072 bits, its attempt fails because 256 bytes is the wrong input size for it. That is also a `CryptographicException`, so differing key sizes need no special handling.

`ImportFromPem` stays outside the `try` on purpose. Text that is not a usable PEM is a mistake in the caller's list, not a key that happens not to match, and skipping it silently would hide the mistake. The keys are imported one at a time, so a broken entry is noticed only when the loop reaches it. I accept that, since an unused fallback should not stop a package from opening. An empty list never enters the loop and falls through to an `ArgumentException`. The header check still comes first, so data without the magic header gives the same `FormatException` whatever the list holds.

Once an AES key has been unwrapped, no further private key is tried. OAEP rejects a key that does not match, so a successful unwrap means the right identity was found. A tag mismatch after that means the contents were altered, and the exception from `aes.Decrypt` should surface directly. One small side effect is that the RSA object is now disposed when `UnwrapKey` returns instead of living until the end of `Decrypt`, which callers cannot observe. The overload also needs `System.Collections.Generic`, which I import explicitly, and the opening comment should mention the list.

Tests should encrypt for one pair and decrypt with the matching key placed first, then last, expecting identical plaintext both times. They should also cover a list of two wrong keys giving `CryptographicException`, a wrong key of a different size ahead of the right one, an empty list giving `ArgumentException`, and an unusable PEM in first place not being skipped. A package with an altered ciphertext byte should still fail when the matching key is followed by another. The single-string call deserves its own round trip, because that is the form in use today.

@@ -3,8 +3,11 @@
  * the data, and RSA-OAEP with SHA-256 wraps that key for the holder of the matching private key.
  * The output is laid out as an eight-byte magic header, a two-byte wrapped-key length, the wrapped
  * key, a 12-byte nonce, a 16-byte tag and the ciphertext. Decrypt reads the fields back in that
- * same order, while IsHybridEncrypted looks only at the header.
+ * same order, while IsHybridEncrypted looks only at the header. Decrypt accepts one private key or
+ * an ordered list of them, so that data encrypted for an earlier key pair can still be opened
+ * after the pair has been replaced.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -52,7 +55,13 @@
         return output.ToArray();
     }
 
-    public static byte[] Decrypt(byte[] data, string identityPrivateKeyPem)
+    public static byte[] Decrypt(byte[] data, string identityPrivateKeyPem) =>
+        Decrypt(data, new[] { identityPrivateKeyPem });
+
+    // Opens the package with the first of the given private keys that fits. The keys are tried in
+    // list order, so the current key belongs first and the ones it replaced after it. When none
+    // fits, the CryptographicException of the last key reaches the caller.
+    public static byte[] Decrypt(byte[] data, IReadOnlyList<string> identityPrivateKeyPems)
     {
         if (!IsHybridEncrypted(data))
             throw new FormatException("Not a recognized encrypted package (missing magic header).");
@@ -74,9 +83,7 @@
         offset += TagSize;
         byte[] ciphertext = data.AsSpan(offset).ToArray();
 
-        using RSA rsa = RSA.Create();
-        rsa.ImportFromPem(identityPrivateKeyPem);
-        byte[] aesKey = rsa.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
+        byte[] aesKey = UnwrapKey(wrappedKey, identityPrivateKeyPems);
 
         byte[] plaintext = new byte[ciphertext.Length];
         using AesGcm aes = new AesGcm(aesKey, TagSize);
@@ -85,4 +92,31 @@
         aes.Decrypt(nonce, ciphertext, tag, plaintext);
         return plaintext;
     }
+
+    // OAEP rejects a private key that does not match, so the first key that unwraps without an
+    // error is the right one and no later key has to be tried.
+    private static byte[] UnwrapKey(byte[] wrappedKey, IReadOnlyList<string> identityPrivateKeyPems)
+    {
+        for (int i = 0; i < identityPrivateKeyPems.Count; i++)
+        {
+            using RSA rsa = RSA.Create();
+            // Stays outside the try block: an unusable PEM is a mistake in the list, not a key
+            // that merely does not fit.
+            rsa.ImportFromPem(identityPrivateKeyPems[i]);
+
+            try
+            {
+                return rsa.Decrypt(wrappedKey, RSAEncryptionPadding.OaepSHA256);
+            }
+            catch (CryptographicException) when (i < identityPrivateKeyPems.Count - 1)
+            {
+                // Wrapped for another key pair, possibly one of a different size. The filter lets
+                // the exception of the last key through unchanged.
+            }
+        }
+
+        // Reached only when the list is empty, as the last key either returns or throws.
+        throw new ArgumentException(
+            "At least one private key is required.", nameof(identityPrivateKeyPems));
+    }
 }
